The operation-history search dialog opens with one period, and any other has to be set by hand through two date pickers and four hour/minute boxes. Common searches such as yesterday or this month take several steps, and it is easy to change one end and forget the other. Let the user right-click the period area and choose today, yesterday, the last 7 days or this month up to today, each covering whole days through midnight after the last day, or go back to the period the dialog opened with. Choosing only fills in the controls; the search button still starts the search.

When the dialog loads, it puts m_dtstart into the start picker and its two combo boxes, then does the same for the end with m_dtend moved on by one minute. That is the only help the user gets with the period. From then on every other range is built by hand across six controls, and nothing in this code leads back to the values the dialog started with.

The operation summary form passes DateTime.Today as StartDate and the end of the same day less two minutes as EndDate. On 15 May 2024 that means 00:00 and 23:58 going in, and 15 May 00:00 to 15 May 23:59 on screen. Today is therefore nearly covered already, while yesterday or the past week is not.

Take yesterday on that date. With the present lines the user has to change both date pickers to 14 May. If only the start is changed, the range silently spans two days; if only the end is changed, it runs backwards. A ready-made choice that always sets both ends together removes that kind of slip, which matters more to me than the saved clicks.

I want the choices to live on gpPeriod, because that group is what the period checkbox enables and disables. A context menu attached there follows the same rule for free: when chkPeriod is off the group is disabled, it takes no mouse input, and the menu does not open over controls the user cannot edit. I need no extra state to keep the two in step.

The obvious alternative is a row of buttons or a drop-down list. Load already hides controls and shortens the form by a fixed amount, so new visible controls would mean reworking the layout for a small convenience. A menu takes no space and can be built in code right after InitializeComponent. Its cost is that it is less obvious to a newcomer, which I accept because the existing way of entering a period stays exactly where it is.

Filling the controls is the part worth sharing. The present Load lines write the picker value and then the hour and minute as two-digit text, once for each end. If each menu choice repeated those lines, the formatting would soon drift apart. I move them into ShowStart and ShowEnd, and both Load and the menu go through them, so 9:05 still appears as 09 and 05 whichever route sets it.

I keep two methods instead of one that takes both ends, because of the order in Load. The start controls are filled before the minimum date of the end picker is assigned, and the end controls after it. ucPeriod1 is a control of its own and may react to value changes, so I prefer not to shuffle that sequence. With one method per end, each call sits where the old assignments sat and the opening display stays the same.

The end of a whole-day period needs a decision. The controls carry hours and minutes but no seconds, so an end of 23:59 probably leaves out anything logged during the last minute of the day. I let ShowDays take the first and last day and show the end as midnight after the last one. Load can already roll over to 00:00 on the next day when EndDate is 23:59, so such a value is nothing new for these controls.

The consequence is that choosing today shows 15 May 00:00 to 16 May 00:00, one minute more than the 23:59 the dialog opens with from the summary form. I think that is right for something that promises the whole day. Whether the period query includes its end value still has to be checked; if it does, an entry stamped exactly at midnight would also appear, which is a smaller flaw than losing a minute of history.

With the same date, yesterday gives 14 May 00:00 to 15 May 00:00, and the last 7 days gives 9 May 00:00 to 16 May 00:00, counting today as the seventh day. This month gives 1 May 00:00 to 16 May 00:00. On the first of a month, this month and today coincide, and yesterday falls in the previous month; plain date arithmetic handles both without a special case.

Going back to the opening period reuses m_dtstart and m_dtend. By then Load has already replaced any value below the minimum date with the current time, so the fields hold what was really used, and restoring them cannot push a picker below its limit. The end has to get the same one-minute shift as in Load; without it the summary form's period would come back as 23:58 instead of 23:59. The comment on StartDate says that the two properties only seed the pickers in Load, which stops being true, so I correct it along with the description at the top.

Each handler that needs today's date more than once reads it into a local first. Calling DateTime.Today separately for the first and last day could, right around midnight, give a range one day longer than its label says. It is an unlikely moment, but the local costs nothing and makes the arithmetic easier to read.

The menu is created by the form in code and not by the designer, and assigning it to a control's ContextMenuStrip does not pass ownership on. The summary form opens this dialog inside a using block each time, so I tie the menu's disposal to the form's Disposed event and nothing is left behind after repeated searches. Nothing here is stored either: a choice is only a quick way of typing, so the saved settings keep their present meaning and the next opening starts from the caller's dates again.

Tests should pin down the displayed values. After loading with a start of midnight and an end of 23:58, the controls must still read 00:00 and 23:59. Each choice should then give the expected dates with 00 in all four combo boxes, and going back should return the opening values even after manual changes. One more case should confirm that choosing a period neither closes the dialog nor replaces tbOp. By hand, I would also check that a right-click on the pickers inside the group reaches the menu, since the time boxes may show a menu of their own.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a date-time period, runs an operation-history query against the log
  * database and hands the result table back through tbOp. Load seeds the pickers from StartDate and
- * EndDate, hides the user-ID controls and restores the period checkbox from saved settings. The
+ * EndDate, hides the user-ID controls and restores the period checkbox from saved settings. A
+ * right-click menu on the period group fills the same controls with ready-made periods. The
  * search button rebuilds the start and end times from the date pickers and hour/minute combo boxes
  * and picks a query by which checkboxes are ticked. On success it saves the checkbox state and
  * sets DialogResult to OK; the close button sets Cancel.
@@ -15,8 +16,9 @@
     {
         private DateTime m_dtstart;
         /// <summary>
-        /// StartDate and EndDate only seed the pickers in Load; the search reads the times back
-        /// from the controls and does not write them here.
+        /// StartDate and EndDate seed the pickers in Load and again when the period menu restores
+        /// the opening period; the search reads the times back from the controls and does not
+        /// write them here.
         /// </summary>
         public DateTime StartDate
         {
@@ -40,9 +42,12 @@
             get { return m_tbop; }
             set { m_tbop = value; }
         }
+        // 期間指定の右クリックメニュー
+        private readonly System.Windows.Forms.ContextMenuStrip m_mnuPeriod = new System.Windows.Forms.ContextMenuStrip();
         public frmOpSearch()
         {
             InitializeComponent();
+            CreatePeriodMenu();
         }
         private void frmOpSearch_Load(object sender, System.EventArgs e)
         {
@@ -71,10 +76,7 @@
                 m_dtstart = DateTime.Now;
             }
 
-            ucPeriod1.dtStart.Value = m_dtstart;
-            // Hour and minute go to the combo boxes as two-digit text, so 9:05 becomes 09 and 05.
-            ucPeriod1.ucStartTime.cmbHour.Text = m_dtstart.Hour.ToString("00");
-            ucPeriod1.ucStartTime.cmbMin.Text = m_dtstart.Minute.ToString("00");
+            ShowStart(m_dtstart);
 
             ucPeriod1.dtEnd.MinDate = DateTime.Parse("2000/01/01 00:00:00", ci);
             // 'ワーク変数に日時終了を設定
@@ -85,10 +87,7 @@
 
             // The end shown is one minute after EndDate, so 10:59 displays as 11:00, and 23:59
             // rolls over to 00:00 on the next day, which also moves the date picker.
-            DateTime endShown = m_dtend.AddMinutes(1);
-            ucPeriod1.dtEnd.Value = endShown;
-            ucPeriod1.ucEndTime.cmbHour.Text = endShown.Hour.ToString("00");
-            ucPeriod1.ucEndTime.cmbMin.Text = endShown.Minute.ToString("00");
+            ShowEnd(m_dtend.AddMinutes(1));
 
             // Assigning Checked raises CheckedChanged when it differs from the true set above, and
             // that handler also disables gpPeriod; the explicit check below covers the same state.
@@ -123,6 +122,80 @@
             {
                 gpPeriod.Enabled = false;
             }
+        }
+
+        // 期間指定の右クリックメニューを作成
+        private void CreatePeriodMenu()
+        {
+            m_mnuPeriod.Items.Add("今日", null, mnuToday_Click);
+            m_mnuPeriod.Items.Add("昨日", null, mnuYesterday_Click);
+            m_mnuPeriod.Items.Add("直近7日間", null, mnuLast7Days_Click);
+            m_mnuPeriod.Items.Add("今月", null, mnuThisMonth_Click);
+            m_mnuPeriod.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            m_mnuPeriod.Items.Add("初期表示に戻す", null, mnuReset_Click);
+            // While chkPeriod is off gpPeriod is disabled, so the menu does not open either.
+            gpPeriod.ContextMenuStrip = m_mnuPeriod;
+            // gpPeriod does not own the menu, so it is released together with the form.
+            this.Disposed += delegate { m_mnuPeriod.Dispose(); };
+        }
+
+        // 開始日時を入力部へ表示
+        private void ShowStart(DateTime start)
+        {
+            ucPeriod1.dtStart.Value = start;
+            // Hour and minute go to the combo boxes as two-digit text, so 9:05 becomes 09 and 05.
+            ucPeriod1.ucStartTime.cmbHour.Text = start.Hour.ToString("00");
+            ucPeriod1.ucStartTime.cmbMin.Text = start.Minute.ToString("00");
+        }
+
+        // 終了日時を入力部へ表示
+        private void ShowEnd(DateTime end)
+        {
+            ucPeriod1.dtEnd.Value = end;
+            ucPeriod1.ucEndTime.cmbHour.Text = end.Hour.ToString("00");
+            ucPeriod1.ucEndTime.cmbMin.Text = end.Minute.ToString("00");
+        }
+
+        // 開始日から終了日までを丸ごと含む期間を表示
+        private void ShowDays(DateTime firstDay, DateTime lastDay)
+        {
+            ShowStart(firstDay);
+            // The controls hold no seconds, so the end is midnight after the last day; 23:59 would
+            // leave out the last minute.
+            ShowEnd(lastDay.AddDays(1));
+        }
+
+        private void mnuToday_Click(object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            ShowDays(today, today);
+        }
+
+        private void mnuYesterday_Click(object sender, System.EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            ShowDays(yesterday, yesterday);
+        }
+
+        private void mnuLast7Days_Click(object sender, System.EventArgs e)
+        {
+            // Today counts as the seventh day.
+            DateTime today = DateTime.Today;
+            ShowDays(today.AddDays(-6), today);
+        }
+
+        private void mnuThisMonth_Click(object sender, System.EventArgs e)
+        {
+            // From the first of the month up to and including today.
+            DateTime today = DateTime.Today;
+            ShowDays(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void mnuReset_Click(object sender, System.EventArgs e)
+        {
+            // Same values as in Load, including the one minute added to the end.
+            ShowStart(m_dtstart);
+            ShowEnd(m_dtend.AddMinutes(1));
         }
 
         // 検索ボタン
